When the game restarts, boxes the player has bought but not opened yet lose their tier. Only the number of saved boxes is kept, and each one is rerolled as a random purchased box. A top-tier box can come back as a much smaller one. Saved boxes should come back with the tier they were bought with, including their source, and still be kept within the valid range. A saved entry with no usable tier can still be rerolled as today. Once a bought box is opened, it should also leave the saved list, so a later load does not bring it back.

Today `Save` copies the pending rewards bought via IAP into `_playerController.Player.PendingRewards`, and drops the rest. The saved objects are whole `RewardDetails` entries, so their `Value` and `Source` are stored along with `ViaIAP`. `Load` throws almost all of that away. It looks only at `pendingRewards.Length` and calls `ReportReward(RewardValue.Random, viaIap: true)` once per entry. The comment on it says as much: only the count is reused, and each entry is rerolled.

That is unfair to a paying player. The purchase flow calls `ReportReward(tier, viaIap: true)` for the bought tier and then `Save`. The stored value is therefore the boosted tier the player paid for. Reloading rolls a random value from 2 to 7, adds 1 for IAP, and clamps it. A box stored at 8 comes back as anything from 3 to 8, and a box stored at 3 can come back as 8. A restart is a lottery on something the player already bought.

The information needed to fix this is already in the saved array. So the fix is not to change what gets stored. It is to have `Load` read the stored `Value` and `Source` back. The stored format stays exactly as `Save` writes it today. Older saves already contain the right values, which matters because saved data rests on that format.

One thing I must not do is route restored entries back through `ReportReward` with their saved value and `viaIap: true`. That method adds 1 for IAP, so every restore would push a tier below 8 up by one. A box saved at 5 would load as 6, and after another restart as 7. The saved value is already the final, boosted one. Restored entries go straight into `PendingRewards` as new `RewardDetails` with the saved `Value` and `Source` and `ViaIAP` set to true. A fresh object also means no stale `Rewards` list can come along with it.

Saved data is not fully trustworthy, though. `GenerateNextRewards` uses the numeric value as the number of items to roll, so a corrupt or hand-edited value of 40 would roll 40 items. The clamp inside `ReportReward` already expresses the valid range: `Math.Min(importantRVal, 8)` and then `Math.Max(2, importantRVal)`. I will move those two lines into a small private static helper that takes an int and returns a clamped `RewardValue`. `ReportReward` and `Load` will both use it. The boosted branch of `ReportReward` keeps doing exactly what it did, and its comment about 7 via IAP becoming 8 stays true.

`RewardValue.Random` needs special handling. Its numeric value is probably outside 2..8, and clamping it would quietly turn it into 2 or 8, neither of which the player bought. A saved `Random` never comes from `Save` in practice, because `ReportReward` always resolves it before adding. If one shows up anyway, the most honest fallback is the current behaviour: call `ReportReward(RewardValue.Random, viaIap: true)` for that entry, which rolls 3..8 as before.

I considered also checking each saved entry for null. `RewardDetails` might be a struct, and comparing a struct to null does not compile. The array is only ever written by `Save` from live entries, so I leave that out.

The second gap is on the way out. `GenerateNextRewards` removes the first pending reward from the list, but nothing refreshes the saved copy on the player. Save is probably only called around a purchase. So after a player opens a bought box, `Player.PendingRewards` still holds it until the next purchase. With the count-only restore this already meant a reopened box after restart. With the tier now restored faithfully, it would mean the exact same box handed out twice.

The fix is to call `Save()` right after `RemoveAt(0)` when the removed reward has `ViaIAP` set. That rewrites the saved array from what is still pending. Rewards that were not bought do not touch the player data, so daily, mission and game rewards cost nothing extra. Callers will notice one thing: opening a purchased box now updates `Player.PendingRewards` at once. That is the intended outcome.

Here are two examples. Say the player buys the top box, it is stored with value 8, and the game restarts before it is opened. Today `Load` rolls `Random.Range(2, 8)`, say 4, adds 1, and the box becomes 5. Under the new `Load` the box is 8 again, with the source it was saved with. Now take a corrupt saved value of 12. Today it is ignored and rerolled. Under the new code it is clamped to 8, and `GenerateNextRewards` rolls 8 items rather than 12.

The order of pending rewards stays the same: entries are restored in array order, and `Save` wrote them in list order. A `Random` entry in the middle is rerolled in its own position, because `ReportReward` appends just like the direct add does. `Load` still returns early on a null or empty array, so fresh players see no change.

If `Load` were called twice, it would append the saved boxes twice. That was already true with the count-based loop, and the boot loader calls it once, so I leave that alone.

The `Save` comment stays accurate. I will add a sentence saying each kept entry holds its tier and source for `Load`. I will replace the `Load` comment, since "only the count is reused" will no longer be true. The helper gets a one-line comment tying the 2..8 range to `GenerateNextRewards`. In `GenerateNextRewards` I will say why the purchased-box case saves.

A test should pin down several things. Saving a bought box with value 8 and loading it into a fresh controller gives exactly one pending reward with value 8 and `ViaIAP` set, not 9 and not a reroll. A saved source survives the round trip. A saved value above 8 loads as 8, and one below 2 loads as 2. A saved `Random` loads as some value from 3 to 8. Opening a purchased box leaves `Player.PendingRewards` without that entry. Opening a non-purchased reward leaves the player's saved array untouched.

@@ -54,10 +54,7 @@
 					importantRVal += _playerController.Player.CarrotMultiplier / 2;
 
 				// The result is clamped to 2..8, so a value of 7 bought via IAP becomes 8, not 9.
-				importantRVal = Math.Min(importantRVal, 8);
-				importantRVal = Math.Max(2, importantRVal);
-
-				reward = (RewardValue)importantRVal;
+				reward = ClampRewardValue(importantRVal);
 			}
 
 			PendingRewards.Add(new RewardDetails
@@ -71,6 +68,7 @@
 		public void Save()
 		{
 			// Only IAP rewards survive a save. The others are dropped.
+			// Each kept reward holds its tier and source, which Load restores as they are.
 			_playerController.Player.PendingRewards = PendingRewards.Where(r => r.ViaIAP).ToArray();
 		}
 
@@ -80,10 +78,32 @@
 			if (pendingRewards == null || pendingRewards.Length == 0)
 				return;
 
-			// Only the count of saved rewards is reused. Each one is rerolled as a random IAP
-			// reward.
-			for (int i = 0; i < pendingRewards.Length; i++)
-				ReportReward(RewardValue.Random, viaIap: true);
+			// Saved rewards keep the tier they were bought with. The value was already boosted
+			// when the box was bought, so it is not boosted again, only kept within 2..8.
+			foreach (var saved in pendingRewards)
+			{
+				if (saved.Value == RewardValue.Random)
+				{
+					// No tier was stored for this entry, so it is rerolled as a random IAP reward.
+					ReportReward(RewardValue.Random, viaIap: true);
+					continue;
+				}
+
+				PendingRewards.Add(new RewardDetails
+				{
+					Value = ClampRewardValue((int)saved.Value),
+					Source = saved.Source,
+					ViaIAP = true
+				});
+			}
+		}
+
+		// Keeps a reward value within 2..8, the number of items GenerateNextRewards is built to roll.
+		private static RewardValue ClampRewardValue(int value)
+		{
+			value = Math.Min(value, 8);
+			value = Math.Max(2, value);
+			return (RewardValue)value;
 		}
 
 		public RewardDetails GenerateNextRewards()
@@ -91,6 +111,11 @@
 			// Throws when the list is empty, so check HasPendingRewards first.
 			var reward = PendingRewards.First();
 			PendingRewards.RemoveAt(0);
+
+			// An opened IAP reward leaves the saved list too, so a later Load does not restore
+			// it again.
+			if (reward.ViaIAP)
+				Save();
 
 			var rewards = new List<Reward>();
 			var hasSale = false;
